The FTP test on the remote reporting page is fragile and leaves nothing behind. An exception while connecting escapes on the test's own thread and can end the program. A second press starts an overlapping test, and the only outcome is a passing toast. Make one test run at a time, count an exception as a failed test, and do not let a pending test hold the program open. The page should also offer for binding the outcome for the details now entered, any failure reason, and whether FTP is chosen without a passing test. Applying must stay unrestricted.

The test command starts a bare thread, and that thread does everything: it raises the busy flag, reads the address, username and password from the page, connects, posts a toast and lowers the busy flag. Nothing records the result. Once the toast is gone, the page cannot say whether the details on it have ever worked, although a wrong FTP setting is only discovered later, when the device fails to deliver its data.

The most serious weakness is the missing exception handling. If building the client or calling Connect throws, nothing above TestFTPConnect on that thread can catch it, and in .NET an unhandled exception on such a thread normally ends the process. Even if the process somehow survived, the line that sets IsBusy to false would never run. I do not know which failures the client reports by returning false and which it throws, so that still has to be checked, but the page should not depend on the answer.

The second weakness is overlap. DoTest starts a new thread on every call, and each thread sets IsBusy to true and later to false. With two presses, whichever test ends first clears the busy flag while the other is still connecting. The busy display probably discourages a second press, but it is raised only after the new thread gets going, so there is a gap in any case.

The third is that the details are read on the worker. The thread is started first and the properties are read afterwards, so a value typed in between can end up in the test. For a toast that is a small matter. For an outcome that the page keeps, it matters a great deal, because the page must know exactly which three values the outcome belongs to.

So I want each test to be an object holding the address, username and password it was started with, plus its result. DoTest builds it on the calling thread before the worker starts, and the worker reads only from it. The page keeps the last finished attempt and works out its state on demand: running if a test is under way, succeeded or failed if the last attempt matches the current details, and not tested otherwise.

The obvious alternative is a plain stored state that the three FTP setters reset to not tested. I prefer deriving it. A stored state needs extra rules for edits made during a test, and Populate assigns all three properties each time it finds a stored connection, so reloading the same details would throw away a good result. With a comparison both cases settle themselves, and the setters only have to announce that the derived values may have changed.

Take a test with username "logger1" that connects, after which the user types "logger2". Today there is a success toast, and after the edit nothing on the page shows that the new name is unproven. With the new code FTPTestState is Succeeded after the test and NotTested after the edit, and if the user types "logger1" back it is Succeeded again, because the kept attempt matches once more. If the name is changed while the test is still running, the state stays Running until the end and then becomes NotTested.

Now take a Connect call that throws with the message "timed out". Under the present lines the exception leaves the thread, no toast appears and IsBusy stays true for as long as the process lives. Under the new lines the catch block finishes the attempt as failed with that message. The failure toast is posted, IsBusy returns to false, FTPTestState is Failed and FTPTestError is "timed out". When Connect simply returns false there is no reason to give, so the error text is empty.

I catch Exception broadly here on purpose. The method has a single question to answer, whether these details connect, and any exception answers it with no. The message is kept, so the cause is not swallowed. The handing back of the result stays outside the try block, so a fault in showing the result is not mistaken for a connection failure.

The constructor receives a SynchronizationContext that its present lines do nothing with. That is the natural way back to the page: the worker posts the finished attempt to it, and the toast, the busy flag and the notifications all happen there. The programming page passes its own context, which probably belongs to the user interface thread. Because a null context is harmless today, I fall back to a plain SynchronizationContext, whose Post uses the thread pool.

For the one-at-a-time rule I use an Interlocked flag rather than a simple bool. With a user interface context both ends of a test run on one thread and a bool would do, but with a plain context the completion runs elsewhere. The order at the end also matters: the toast goes first and IsBusy is cleared after it, as now, and only then is the flag released. A new test therefore cannot raise the busy flag just before the old one lowers it. The final notification follows the release, so bindings read the outcome and not Running.

Whether FTP is chosen without a passing test depends on the IsSMS choice as well, so that setter has to announce it alongside IsFTP. I keep it as information only. Blocking Apply would be wrong, since the person programming a device may have no route to the server from the desk, and existing code sets the FTP address and executes Apply without running any test. That must go on writing the config as it does now.

The toast still appears for every finished test, even when the details were edited meanwhile. The user pressed the button and is owed an answer about that attempt, while the lasting state speaks only for what is on the page. The worker also becomes a background thread, so a connection that hangs no longer keeps the program running after its windows are closed. IsBusy is now raised before the command returns, which closes the gap mentioned earlier.

A test should pin down the comparison first: an attempt matches its own three values and stops matching when any one of them differs. On the page, a fresh instance should report NotTested, and the flag for an unproven FTP choice should follow IsSMS. With a server that cannot be reached, the state should end as Failed with IsBusy false, and a second execution during the wait should produce no second toast. Such a test has to wait for the completion, because with a plain context it arrives on a pool thread.

@@ -3,8 +3,10 @@
  * XapConfig passed in. The constructor sets up the two commands, the three offered transmission
  * intervals and the preset host list. Populate then fills the bound properties from the current
  * application settings and from the host number already in the config. The user edits the
- * properties and may run the FTP test, which connects on a separate thread and reports the result
- * as a toast. Apply writes the values into the config, posts TransmissionModeChanged with it and
+ * properties and may run the FTP test, which connects on a separate thread, one test at a time,
+ * and reports the result as a toast. The page also keeps the outcome of the last test and offers
+ * it for as long as the FTP details are the ones that were tested. Apply does not depend on that
+ * outcome: it writes the values into the config, posts TransmissionModeChanged with it and
  * navigates back.
  */
 using Valmebex.Communications.FTP;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Setters raise change notifications, and several of them also write HostNumber, so the order
-    /// in which Populate assigns properties decides the final host number.
+    /// in which Populate assigns properties decides the final host number. The setters of the FTP
+    /// details also announce the test outcome, which depends on them.
     /// </summary>
     class RemoteDataReportConfig : BaseDevicePage
     {
@@ -46,6 +49,9 @@
         private string m_FTPServerUrl;                  //The address of the FTP server.
         private string m_UserName;                      //The username to log into the FTP server.
         private string m_Password;                      //The password to log into the FTP server.
+        private SynchronizationContext m_Context;       //Where a finished FTP test is handed back to the page.
+        private FtpTestAttempt m_LastFTPTest;           //The last finished FTP test, null until there is one.
+        private int m_FTPTestRunning;                   //1 while an FTP test is under way, otherwise 0.
         #endregion
         #region Normal
         private string m_HostNumber;                    //The number that the data will be sent to.
@@ -61,6 +67,9 @@
         private RelayCommand m_Apply;                   //Applies the configuration to the device.
         private List<Xap.Foundation.TimeIntervalType> m_IntervalList;
 
+        /// <summary>
+        /// Tests the FTP details now on the page. Executing it while a test is running does nothing.
+        /// </summary>
         public RelayCommand TestFTP { get { return m_TestFTP; } set { m_TestFTP = value; OnPropertyChanged(() => this.TestFTP); } }
 
         /// <summary>
@@ -74,9 +83,50 @@
         /// </summary>
         public bool UseXmsHost { get { return m_UseXmsHost; } set { m_UseXmsHost = value; if (SelectedXmsHost != null) HostNumber = SelectedXmsHost.PhoneNumber; OnPropertyChanged(() => this.UseXmsHost); } }
 
-        public string FTPServerUrl { get { return m_FTPServerUrl; } set { m_FTPServerUrl = value; OnPropertyChanged(() => this.FTPServerUrl); } }
-        public string UserName { get { return m_UserName; } set { m_UserName = value; OnPropertyChanged(() => this.UserName); } }
-        public string Password { get { return m_Password; } set { m_Password = value; OnPropertyChanged(() => this.Password); } }
+        public string FTPServerUrl { get { return m_FTPServerUrl; } set { m_FTPServerUrl = value; OnPropertyChanged(() => this.FTPServerUrl); NotifyFTPTestChanged(); } }
+        public string UserName { get { return m_UserName; } set { m_UserName = value; OnPropertyChanged(() => this.UserName); NotifyFTPTestChanged(); } }
+        public string Password { get { return m_Password; } set { m_Password = value; OnPropertyChanged(() => this.Password); NotifyFTPTestChanged(); } }
+
+        /// <summary>
+        /// The outcome of the last test, as far as it applies to the details now on the page. After
+        /// an edit it is NotTested, until a new test ends or the tested details are typed back in.
+        /// </summary>
+        public FtpTestState FTPTestState
+        {
+            get
+            {
+                if (m_FTPTestRunning != 0)
+                    return FtpTestState.Running;
+
+                var last = m_LastFTPTest;
+                if (last == null || !last.Matches(this.FTPServerUrl, this.UserName, this.Password))
+                    return FtpTestState.NotTested;
+
+                return last.Succeeded ? FtpTestState.Succeeded : FtpTestState.Failed;
+            }
+        }
+
+        /// <summary>
+        /// The reason for a failed test. Empty in every other state, and also when the server was
+        /// not reached but no reason was given.
+        /// </summary>
+        public string FTPTestError { get { return this.FTPTestState == FtpTestState.Failed ? m_LastFTPTest.Error : string.Empty; } }
+
+        /// <summary>
+        /// True when the data is to go by FTP but the details on the page have not passed a test.
+        /// This is only a hint for the user; Apply works regardless.
+        /// </summary>
+        public bool NeedsFTPTest { get { return this.IsFTP && this.FTPTestState != FtpTestState.Succeeded; } }
+
+        /// <summary>
+        /// Announces everything that is derived from the last test and the current FTP details.
+        /// </summary>
+        private void NotifyFTPTestChanged()
+        {
+            OnPropertyChanged(() => this.FTPTestState);
+            OnPropertyChanged(() => this.FTPTestError);
+            OnPropertyChanged(() => this.NeedsFTPTest);
+        }
 
         public string HostNumber { get { return m_HostNumber; } set { m_HostNumber = value; OnPropertyChanged(() => this.HostNumber); } }
         public string AlarmNumber { get { return m_AlarmNumber; } set { m_AlarmNumber = value; OnPropertyChanged(() => this.AlarmNumber); } }
@@ -97,10 +147,10 @@
         
 
         /// <summary>
-        /// IsFTP is derived from this flag, so its change is announced here as well, which keeps
-        /// bindings on both in step.
-        /// </summary>
-        public bool IsSMS { get { return m_IsSMS; } set { m_IsSMS = value; OnPropertyChanged(() => this.IsSMS); OnPropertyChanged(() => this.IsFTP); } }
+        /// IsFTP and NeedsFTPTest are derived from this flag, so their change is announced here as
+        /// well, which keeps bindings on all three in step.
+        /// </summary>
+        public bool IsSMS { get { return m_IsSMS; } set { m_IsSMS = value; OnPropertyChanged(() => this.IsSMS); OnPropertyChanged(() => this.IsFTP); OnPropertyChanged(() => this.NeedsFTPTest); } }
         public bool IsFTP { get { return !this.IsSMS; } }
 
         public TimeInterval TransmissionInterval { get { return m_TransmissionFreq; } 
@@ -136,6 +186,8 @@
         {
             this.DisplayName = Properties.Resources.sRemoteDataSettingPage_Header;
             this.m_Config = config;
+            // Without a context the outcome of a test is handed back on a pool thread.
+            this.m_Context = context ?? new SynchronizationContext();
             this.Apply = new RelayCommand(p => this.ApplyConfig());
             this.TestFTP = new RelayCommand(p => this.DoTest());
 
@@ -158,35 +210,58 @@
         }
 
         /// <summary>
-        /// Runs the test on a new thread so the connection attempt does not block the caller; the
-        /// command returns at once.
+        /// Marks the page busy and runs the test on a background thread, so the connection attempt
+        /// neither blocks the caller nor keeps the program alive. Does nothing while an earlier
+        /// test is still running.
         /// </summary>
         private void DoTest()
         {
-            Thread myThread = new Thread(TestFTPConnect);
+            if (Interlocked.CompareExchange(ref m_FTPTestRunning, 1, 0) != 0)
+                return;
+
+            IsBusy = true;
+            NotifyFTPTestChanged();
+
+            // The details are copied before the thread starts, so typing during the test cannot
+            // change what is being tested.
+            var attempt = new FtpTestAttempt(this.FTPServerUrl, this.UserName, this.Password);
+            Thread myThread = new Thread(() => this.TestFTPConnect(attempt));
+            myThread.IsBackground = true;
             myThread.Start();
         }
 
         /// <summary>
-        /// Marks the page busy for one connection attempt made with the current URL and
-        /// credentials, then posts a toast that says whether Connect reported success.
-        /// </summary>
-        private void TestFTPConnect()
-        {
-            IsBusy = true;
-            var client = new FtpClient(new FtpClientSettings(this.FTPServerUrl, new System.Net.NetworkCredential(this.UserName, this.Password)));
+        /// Makes one connection attempt and hands it back to the page. An exception counts as a
+        /// failed test, because nothing further up this thread would catch it.
+        /// </summary>
+        private void TestFTPConnect(FtpTestAttempt attempt)
+        {
+            try
+            {
+                var client = new FtpClient(new FtpClientSettings(attempt.Address, new System.Net.NetworkCredential(attempt.UserName, attempt.Password)));
+                attempt.Finish(client.Connect(0), string.Empty);
+            }
+            catch (Exception ex)
+            {
+                attempt.Finish(false, ex.Message);
+            }
+            m_Context.Post(p => this.FinishFTPTest(attempt), null);
+        }
+
+        /// <summary>
+        /// Posts the toast for a finished attempt and keeps its outcome. The next test is let in
+        /// only after IsBusy is cleared, so this one cannot clear the flag of its successor.
+        /// </summary>
+        private void FinishFTPTest(FtpTestAttempt attempt)
+        {
             Toast t = new Toast();
-            if (client.Connect(0))
-            {
-                t.DisplayName = Properties.Resources.sFTPTest_Success;
-                Mediator.PostMessage(MessageKeys.ShowToast, t);
-            }
-            else
-            {
-                t.DisplayName = Properties.Resources.sFTPTest_Fail;
-                Mediator.PostMessage(MessageKeys.ShowToast, t);
-            }
+            t.DisplayName = attempt.Succeeded ? Properties.Resources.sFTPTest_Success : Properties.Resources.sFTPTest_Fail;
+            Mediator.PostMessage(MessageKeys.ShowToast, t);
             IsBusy = false;
+
+            m_LastFTPTest = attempt;
+            Interlocked.Exchange(ref m_FTPTestRunning, 0);
+            NotifyFTPTestChanged();
         }
 
 
@@ -199,7 +274,8 @@
 
 
             // FTP values come only from the first stored FTP connection; with none stored, the FTP
-            // fields keep their current values.
+            // fields keep their current values. Loading the details that were last tested keeps the
+            // outcome of that test.
             var p0 = Settings.Current;
             #region Set FTP Values
             if (p0.FTPConnections.Count > 0)
@@ -268,6 +344,51 @@
     }
 
     /// <summary>
+    /// What is known about the FTP details on the page.
+    /// </summary>
+    public enum FtpTestState
+    {
+        NotTested,
+        Running,
+        Succeeded,
+        Failed
+    }
+
+    /// <summary>
+    /// One FTP test: the details it was started with and, once Finish has been called, its result.
+    /// </summary>
+    class FtpTestAttempt
+    {
+        public string Address { get; private set; }
+        public string UserName { get; private set; }
+        public string Password { get; private set; }
+        public bool Succeeded { get; private set; }
+        public string Error { get; private set; }
+
+        public FtpTestAttempt(string address, string userName, string password)
+        {
+            this.Address = address;
+            this.UserName = userName;
+            this.Password = password;
+            this.Error = string.Empty;
+        }
+
+        public void Finish(bool succeeded, string error)
+        {
+            this.Succeeded = succeeded;
+            this.Error = error;
+        }
+
+        /// <summary>
+        /// Compares exactly, because any difference may decide whether the server lets us in.
+        /// </summary>
+        public bool Matches(string address, string userName, string password)
+        {
+            return this.Address == address && this.UserName == userName && this.Password == password;
+        }
+    }
+
+    /// <summary>
     /// Pairs a display name with the number that data is sent to. PhoneNumber raises no change
     /// notification, so bindings are not told when it changes later.
     /// </summary>
